Opening the archive tab with a long campaign history freezes the screen, because every campaign item is created in the same frame as the response. The list should fill gradually while the loader stays up and keeps animating, with the same items, order, numbers and thumbnails as now. Switching to the other tab part way must stop the filling and remove the loader. If the panel is disabled part way, the loader should go, and the rest should appear once it is enabled again. A further campaign response should replace the shown list instead of being appended to it.

The archive is built inside the response handling itself. CreateListOfCampaigns filters the campaigns by status, then runs a foreach that looks up a thumbnail, creates an item and calls InitItem for each one. Nothing in that loop gives control back to the engine, so the whole list costs one frame. Instantiating an item and setting it up is probably the expensive part, and the cost grows with the number of campaigns ever sent, so the customers with the longest history get the worst stall.

The stall also defeats the loader. The loader is meant to cover the wait, but while the loop runs no frame is drawn, so it stands still exactly when it should show progress. What I want is the same list, spread over frames, with the loader coming down only after the last item exists.

The natural tool is a coroutine, since the class already ends its build with coroutines. I build a fixed number of items, yield for one frame, and go on. I choose five per frame as a modest constant: small enough to keep a frame short, large enough that the whole list does not drag. A time budget per frame would adapt better to the device, but it makes the result harder to predict and to test, and nothing here suggests that it is needed.

I considered keeping built items and giving them new data instead of instantiating again. That depends on InitItem being safe to call twice on one object, which would have to be checked in every implementation of IArchiveItem, and it does nothing for the first opening. Showing only the items in view would save more, but it has to know the scroll area and grid geometry for both building types, and that is a much bigger bet.

Progress needs to live in fields, not in locals of the loop, because the build can now be interrupted. I keep the filtered campaigns in _campaigns and the number already built in _builtCount. Work remains exactly when _builtCount is below _campaigns.Count, and that comparison is the only notion of "still building". I deliberately do not infer it from the Coroutine field: StartCoroutine runs up to the first yield at once, so a short list finishes before the assignment happens and the field then holds a finished coroutine.

Take twelve campaigns, all with status 10. Under the present lines the foreach creates items 1 to 12 in one go. Under the new lines the first five are created immediately, the next five a frame later and the last two a frame after that, numbered 1 to 12 as before. With four campaigns there is no yield at all, because the pause needs both a multiple of five and something left to build. With exactly five, the second half of that condition prevents a useless extra frame.

Numbering stays right because _builtCount is raised before it is passed on, so the first item still gets 1. The status filter keeps its three values, and the thumbnail is still the first matching subcategory's, or an empty string when there is none. That lookup now happens over several frames, so _listOfGategories has to survive as long as the build does. It is cleared together with the items on a tab click, and the same step discards the waiting campaigns, so the two cannot get out of step.

A second campaign response deserves care. Today the loop starts again from index 0 and does not clear anything first, so twelve campaigns followed by a response with three leave fifteen items, numbered 1 to 12 and then 1 to 3. With a gradual build this would be worse, as two builds could run side by side over the same counter. I therefore treat a response as the whole archive: it stops the running build, destroys the old items and starts afresh, which leaves three items numbered 1 to 3.

For that I need a way to clear items without throwing away the category list, since the new items still need their thumbnails. DestroyAllCampaigns currently does both. I split out the item part and let DestroyAllCampaigns call it before clearing the subcategories, so the tab clicks that go through OnDestroy keep clearing everything. Destroy still takes effect at the end of the frame, so old children can sit under _content beside the first new batch for the remainder of that frame.

Leaving for the other tab is the first interruption. Today a leave can only fall before or after the build, never inside it. Once it can fall inside, stopping the coroutine also stops the path that would hide the loader, so the loader would stay up. I stop the build and hide the loader directly, not through a delayed coroutine, because the other tab may well deactivate this panel and that would kill the delay. It does this only when campaigns are still waiting. Whether the other tab raises its own loader during the same click is worth checking, as this call could take it down.

Disabling the panel is the second interruption. Unity ends coroutines when their GameObject is deactivated, but not when only the component is disabled, so relying on the engine would give two different behaviours. OnDisable stops the build explicitly and hides the loader, while the waiting campaigns stay in place. OnEnable sees them, shows the loader again and continues from _builtCount. If seven of twelve could somehow be built when that happens, it would go on with number 8; with whole batches it is normally number 6 or 11.

The same reasoning covers a response that arrives while the panel is disabled. A coroutine cannot start on an inactive GameObject, so I check isActiveAndEnabled, leave the campaigns waiting and hide the loader, and OnEnable does the building later. If an archive click follows the enabling, it clears the waiting campaigns and requests everything anew, which is the ordinary path. One thing I accept is that tearing down the scene in the middle of a build calls ScreenController from OnDisable; OnDestroy already reaches for RestEvents in the same phase, so this adds no new kind of dependency.

The steps after the loop stay where they are, starting with the check for an SMS building, and now run at the end of the coroutine. That matters because a layout refresh before the last item would measure a grid that is too short. The description at the top of the file and the comment about the thumbnail lookup both speak of the old arrangement, so they have to follow the new one.

A play mode test should feed a response with twelve accepted campaigns and one of another status, then expect five children at once, ten a frame later and twelve after the next, numbered in order. Further cases should disable the panel after the first batch and check that the loader is hidden and that enabling completes the list without duplicates, leave for the other tab after the first batch and check that no items appear later, and send a second, shorter response and check that only its campaigns remain.

@@ -4,8 +4,10 @@
  * loader and asks for the shop category tree. When the tree arrives, its subcategories are stored
  * in _listOfGategories, and only then is the campaign list requested, so thumbnails can be matched
  * by category id. Each campaign with one of three statuses gets an instantiated item under
- * _content, numbered from 1. The loader is hidden half a second later, after a one-frame layout
- * refresh for SMS buildings.
+ * _content, numbered from 1. The items are built in small batches, one batch per frame, so a long
+ * archive does not freeze the loader. Disabling the panel pauses the build and enabling it goes on
+ * with the campaigns still waiting; a tab click discards them. The loader is hidden half a second
+ * after the last item, after a one-frame layout refresh for SMS buildings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
     private const int STATUS_SENT = 10;
     private const int STATUS_SENDING_ERROR = 20;
 
+    // Number of items built before the rest is left to the next frame.
+    private const int ITEMS_PER_FRAME = 5;
+
     private RectTransform _archiveGrid;
     private RectTransform _contentSms;
     private ContentSizeFitter _contentSizeFitter;
@@ -32,16 +37,32 @@
 
     private List<GetCategoriesTreeResponse.SubCategory> _listOfGategories = new List<GetCategoriesTreeResponse.SubCategory>();
 
+    // Campaigns of the latest response that are to be shown, and how many of them already have an
+    // item. The build is unfinished as long as the count is below the size of the list.
+    private List<GetListOfCampaignsResponse.Campaigns> _campaigns = new List<GetListOfCampaignsResponse.Campaigns>();
+    private int _builtCount = 0;
+    private Coroutine _buildCoroutine;
+
     private void OnEnable()
     {
         NewsletterSmsEvents.OnTabAchiveClickAction += OnTabAchiveClick;
         NewsletterSmsEvents.OnTabAccesToEmailsSmsClickAction += OnTabAccesToEmailsClick;
+
+        // Campaigns left over from a build that was cut off by OnDisable, or received while the
+        // panel was disabled, are built now.
+        if (HasPendingCampaigns())
+        {
+            ScreenController.Instance.ShowLoader();
+            StartBuilding();
+        }
     }
 
     private void OnDisable()
     {
         NewsletterSmsEvents.OnTabAchiveClickAction -= OnTabAchiveClick;
         NewsletterSmsEvents.OnTabAccesToEmailsSmsClickAction -= OnTabAccesToEmailsClick;
+
+        PauseBuilding();
     }
 
     private void Start()
@@ -90,7 +111,10 @@
 
     private void OnTabAccesToEmailsClick()
     {
-        // Leaving for the other tab drops the response handlers and clears the built items.
+        // An unfinished build would have hidden the loader at its end, so it is hidden here.
+        PauseBuilding();
+        // Leaving for the other tab drops the response handlers and clears the built items together
+        // with the campaigns still waiting.
         OnDestroy();
     }
 
@@ -102,14 +126,23 @@
         DestroyAllCampaigns();
     }
 
-    private void DestroyAllCampaigns()
-    {
+    private void ClearItems()
+    {
+        StopBuildCoroutine();
+        _campaigns.Clear();
+        _builtCount = 0;
+
         // Destroy takes effect at the end of the frame, so the destroyed children are still under
         // _content until then.
         foreach (Transform child in _content.transform)
         {
             GameObject.Destroy(child.gameObject);
         }
+    }
+
+    private void DestroyAllCampaigns()
+    {
+        ClearItems();
 
         // Clearing the cached subcategories here keeps a second click from adding the tree to the
         // list twice.
@@ -131,7 +164,7 @@
         }
 
         // The campaign list is requested only after the tree is stored, so the thumbnail lookup in
-        // CreateListOfCampaigns has data to search.
+        // BuildNextItem has data to search.
         RestController.Instance.GetListOfCampaigns(UserData.Instance.NewsletterSmsBuildingType);
     }
 
@@ -142,22 +175,86 @@
 
     private void CreateListOfCampaigns(GetListOfCampaignsResponse response)
     {
-        List<GetListOfCampaignsResponse.Campaigns> campaigns = response.data.campaigns;
+        // The latest response is the whole archive, so items of an earlier one are dropped, along
+        // with its campaigns that are still waiting. The subcategories are kept for the thumbnails.
+        ClearItems();
+
         // Only statuses 3, 10 and 20 are shown; campaigns with any other status are dropped before
         // items are built.
-        campaigns = campaigns.Where(item => (item.status == STATUS_TO_BE_SENT || item.status == STATUS_SENT || item.status == STATUS_SENDING_ERROR)).ToList();
-
-        int index = 0;
-        foreach (GetListOfCampaignsResponse.Campaigns campaignData in campaigns)
-        {
-            // The first subcategory with the same category id gives the thumbnail; with no match
-            // an empty string is passed as the icon url.
-            List<string> categories = _listOfGategories.Where(item => (item.category_id == campaignData.categoryId)).Select(item => item.thumbnail).ToList();
-
-            GameObject archiveItem = InitItemPrefab();
-            IArchiveItem archiveItemComponent = archiveItem.GetComponent<IArchiveItem>();
-            // Pre-increment makes the first item number 1.
-            archiveItemComponent.InitItem(++index, campaignData, (categories.Count > 0) ? categories[0] : string.Empty);
+        _campaigns = response.data.campaigns.Where(item => (item.status == STATUS_TO_BE_SENT || item.status == STATUS_SENT || item.status == STATUS_SENDING_ERROR)).ToList();
+
+        if (isActiveAndEnabled)
+        {
+            StartBuilding();
+        }
+        else
+        {
+            // A coroutine cannot start on an inactive object, so the campaigns wait for OnEnable
+            // and the loader is not kept up for them.
+            ScreenController.Instance.HideLoader();
+        }
+    }
+
+    private bool HasPendingCampaigns()
+    {
+        return _builtCount < _campaigns.Count;
+    }
+
+    private void StartBuilding()
+    {
+        StopBuildCoroutine();
+        _buildCoroutine = StartCoroutine(BuildPendingItems());
+    }
+
+    private void PauseBuilding()
+    {
+        // With nothing left to build the loader is already taken care of by the closing steps of
+        // BuildPendingItems.
+        if (!HasPendingCampaigns())
+        {
+            return;
+        }
+
+        StopBuildCoroutine();
+        ScreenController.Instance.HideLoader();
+    }
+
+    private void StopBuildCoroutine()
+    {
+        if (_buildCoroutine != null)
+        {
+            StopCoroutine(_buildCoroutine);
+            _buildCoroutine = null;
+        }
+    }
+
+    private void BuildNextItem()
+    {
+        GetListOfCampaignsResponse.Campaigns campaignData = _campaigns[_builtCount];
+        // Counting before the item is initialised makes the first item number 1.
+        _builtCount++;
+
+        // The first subcategory with the same category id gives the thumbnail; with no match
+        // an empty string is passed as the icon url.
+        List<string> categories = _listOfGategories.Where(item => (item.category_id == campaignData.categoryId)).Select(item => item.thumbnail).ToList();
+
+        GameObject archiveItem = InitItemPrefab();
+        IArchiveItem archiveItemComponent = archiveItem.GetComponent<IArchiveItem>();
+        archiveItemComponent.InitItem(_builtCount, campaignData, (categories.Count > 0) ? categories[0] : string.Empty);
+    }
+
+    private IEnumerator BuildPendingItems()
+    {
+        while (HasPendingCampaigns())
+        {
+            BuildNextItem();
+
+            // Example: 12 campaigns are built as 5, 5 and 2 over three frames; up to 5 campaigns
+            // are built without any wait.
+            if (_builtCount % ITEMS_PER_FRAME == 0 && HasPendingCampaigns())
+            {
+                yield return null;
+            }
         }
 
         if (IsThisSmsBuilding())
